When connecting to a panel through the cloud relay fails, the caller gets false and the cause is thrown away. Failures should leave a log entry naming the panel, the underlying error, and whether the relay lookup or the socket failed. The false result must stay.

The catch block at the end of ConnectAsync takes any Exception without even naming it, sets retval to false and drops the rest. The comment above the try admits that REST lookup failures, socket failures and the missing-URL exception all come out as the same false. These faults need different remedies: one points at the web service, credentials or panel registration, the other at the relay or network path. Whoever investigates a panel that will not connect has nothing to start from.

Letting the exception escape would give the most detail, but callers get a plain false for these failures today, and the scheduler's command helper probably relies on that. So I keep the result and send the cause to Logger.Error, which this class already uses for exceptions. I wrap the caught exception in one whose message carries CloudID, the step and the original message, with the original as inner exception. Logging the bare exception is simpler, but it would not say which panel was involved, and the scheduler works with panels in the plural. I leave the WebSocket address, user and password out of the text I compose.

To tell the steps apart I use _wsUrl, which the lookup fills before the socket is tried. A blank value in the catch means the lookup never delivered an address; anything else means the failure came later. The trap is that _wsUrl is a field, so a second ConnectAsync on the same connector could still hold the earlier address and blame the socket for a failed lookup. Clearing it just before the try closes that gap. The blank CloudID check sits above that point and still throws ArgumentNullException to the caller.

Take CloudID "P100" and a lookup that throws "Not found". Today the result is false and no trace remains; afterwards it is still false, and the logged message reads "Connecting to panel P100 failed while looking up the relay address: Not found". If the address arrives and opening then throws "Timed out", the text says "opening the WebSocket link" instead. A test should pin down both wordings, the unchanged false, and a successful connect followed by a failed lookup on the same instance, which must name the lookup.

@@ -63,8 +63,13 @@
             if (string.IsNullOrWhiteSpace(CloudID))
                 throw new ArgumentNullException("Cloud ID of hub can not be null or blank");
 
-            // Any failure from the REST lookup or from opening the socket is caught and reported
-            // only as a false return. This includes the missing-URL exception thrown below.
+            // Cleared first, so that an address kept from an earlier attempt cannot make a failed
+            // lookup look like a failed socket.
+            _wsUrl = null;
+
+            // Any failure from the REST lookup or from opening the socket is caught, logged with the
+            // step that failed, and reported to the caller only as a false return. This includes the
+            // missing-URL exception thrown below.
             try
             {
                 _cbsREST.SetupWebService(URL, User, Password, false);                
@@ -93,8 +98,14 @@
                 retval = true;
 
             }
-            catch (Exception )
+            catch (Exception ex)
             {
+                // The lookup fills _wsUrl, so a blank value means that the socket was never tried.
+                var step = string.IsNullOrWhiteSpace(_wsUrl)
+                    ? "looking up the relay address"
+                    : "opening the WebSocket link";
+                var message = string.Format("Connecting to panel {0} failed while {1}: {2}", CloudID, step, ex.Message);
+                Logger.Error(new Exception(message, ex));
                 retval = false;
             }
             return retval;
